Character.ChangeSprite takes a color argument but ignores it and picks the sprite from the ColorType field instead. Asking a piece to show a color it does not yet hold gives the wrong sprite. The sprite should follow the color that is passed in.

Outside the two pawn journey modes, ChangeSprite picks the sprite offset from a color check. None and White give offset 0, and any other color gives 10. That check reads the ColorType field, not the argColor parameter. The existing comment says as much and warns that callers must assign the field first. InitializePiece and doUndo do this, so they work today. The method signature still promises something else. Any caller that passes a color without first storing it in ColorType gets a sprite for the old color. Nothing in the method's contract tells such a caller this. The argument is only used to route into overrides that happen to honour it.

One fix would be to have ChangeSprite assign ColorType = argColor itself. That changes logical state in a method whose job is presentation. Code that checks ColorType, such as the movement check comparing the colors of two pieces, would then see a change just because a sprite was swapped. I would rather keep ChangeSprite a pure display step. So the check should read argColor directly, and the comment should describe that instead of the "assign it first" caveat.

Existing callers are unaffected. InitializePiece and the non-search branch of doUndo both set ColorType to the same value they pass, so field and argument agree. Every sprite they produce stays identical. The pawn journey branch never looks at color, so nothing changes there. The index is still ColorStartIndex plus the CharacterType value. Subclasses that override ChangeSprite keep their own behaviour. A test should call ChangeSprite with a color different from the stored ColorType in a normal mode. It should check that the sprite offset follows the argument and that ColorType itself is left alone.

Take a piece whose ColorType is still White, in a normal mode, and call ChangeSprite with any color other than None or White. Today the field decides, so ColorStartIndex is 0 and the White sprite appears. With the new check the argument decides, so ColorStartIndex is 10 and the sprite for the requested color appears. Now call it with White on a piece whose field is White. Both versions give offset 0.

@@ -176,9 +176,10 @@
 	public virtual void ChangeSprite(ColorTypes argColor) {
 		// Outside the pawn journey modes, None and White use offset 0 and any other color uses
 		// offset 10. In those modes the pawn gets 0 and every other piece gets 10. The color is
-		// read from the ColorType field, so callers assign it first.
+		// taken from argColor, so the sprite follows the color passed in even when the ColorType
+		// field still holds another value; ColorType itself is left unchanged.
 		if(GameManager.Instance.CurrentMode != Modes.PawnsJourneyL && GameManager.Instance.CurrentMode != Modes.PawnsJourneyS) {
-			if(ColorType == ColorTypes.None || ColorType == ColorTypes.White) {
+			if(argColor == ColorTypes.None || argColor == ColorTypes.White) {
 				ColorStartIndex = 0;
 			}
 			else {
